When a worksheet page opens, the start and end year fields are filled from RakenAr, but the split on '-' is taken at face value. Spaces around the hyphen end up inside the year values, a whitespace-only value is written as the start year, and a stray extra or missing part puts a wrong year into a field or blanks it. The filled fields also keep whatever user-changed mark they had before. The page should fill clean values only from a RakenAr that gives a usable start and, if there is a hyphen, a usable end. It should leave both fields untouched otherwise, and mark filled values as automatic.

Today PreProcessForm checks that RakenAr has a length above zero. It splits the value on '-' and writes element 0 into 222000003. If there is more than one element it writes element 1 into 222000004. No trimming happens and the parts are never checked, so whatever the split produces goes straight into the fields. The comment beside it promises that "A-B" gives start "A" and end "B". That holds only for the clean case.

Consider "2023 - 2024". The present lines write "2023 " as the start and " 2024" as the end, keeping the spaces. "   " passes the length test and is written as the start year. "2023-" writes "2023" and then an empty string into the end field, which wipes out whatever end year was there. "-2024" does the same to the start field. "A-B-C" quietly writes "A" and "B" and drops "C", so a malformed value still yields a plausible-looking but wrong end year. None of these values are checked, because the year checking through CheckRYear only runs in ProcessControl when the user edits a field. The page can therefore open with year fields the user never typed and that would never pass the normal check.

There is a second inconsistency. ProcessControl keeps each year field's user-changed mark in step with whether the field holds a value, and its comment says clearing a field drops the mark so automatic values can return. So an automatic value is meant to be an unmarked one. PreProcessForm, however, overwrites the fields without touching the mark. A field the user once filled in can be overwritten with the RakenAr value and still be marked as changed by the user. Whatever later relies on that mark probably treats the automatic value as the user's own.

I do not want to push the parsing into CheckRYear or call it from PreProcessForm. It is a validation routine for user edits, takes a second field number, and probably reports problems to the user. Running it while the page opens would be the wrong place for messages, and it would not fix the raw split. I also want to keep the rule that a value without a hyphen sets only the start. A single year is a legitimate RakenAr, and the end field should then stay as it is, as it does now.

So I will move the splitting into a small private static helper. It trims the whole value, splits on '-', rejects more than two parts, trims each part, and rejects an empty start or, when a hyphen is present, an empty end. It hands back the start and end through out parameters and returns whether the value is usable. PreProcessForm then fills the start field, and the end field only when an end was found. When the helper says no, neither field is touched. That is the conservative choice: a value the page cannot read cleanly should not be half-applied.

The writing of each year value goes through a second small helper, SetAutomaticYearField. It calls SetField and then SetUserChangedField with false. That keeps PreProcessForm's automatic values marked the way ProcessControl treats an empty field, so the two places agree on what the mark means. The barcode field 222000799 stays as it is. It never had a user-changed mark in this file, and the task is only about the year fields.

An empty RakenAr still ends with nothing filled. The trimmed empty string splits into a single empty element, the start is empty, and the helper returns false. Before, the length check stopped it earlier, with the same result. A null RakenAr threw from the length check before and still throws from the trim, so that case behaves as it did and I am not adding a separate guard for it. ProcessControl keeps its current behaviour and its comment stays true.

Two examples under the new lines. "2023 - 2024" trims to "2023" and "2024", both are written, and both fields are marked not user-changed. "2023-" has an empty end after the hyphen, so the helper returns false and both fields keep their previous values. Before, the end was blanked. A plain "2023" still writes only the start, as the comment promises, and now also clears that field's mark.

The comment above the RakenAr block must change, because "A value without a hyphen only sets the start" is no longer the whole story. It needs to say that spaces are ignored, that unusable values fill nothing, and that filled values are marked as automatic. The example in the comment about index 0 being safe moves into the helper's summary in a reworded form. The file header also describes what happens on opening, so I will extend it with one sentence about the trimming, the rejection and the marks.

Nothing outside this class should notice a change in names. The constructor, the overrides and the public surface stay the same, so creating the form with a page and multiple number, and using it as the active form, work as today. The two new members are private. The visible differences are in which values land in 222000003 and 222000004 when the page opens, and that their user-changed marks are false after an automatic fill.

A test should pin down "2023-2024" filling both fields unchanged, "2023 - 2024" filling them without spaces, and "2023" filling only the start while leaving a pre-set end alone. It should also check that "2023-", "-2024", "A-B-C" and "   " leave both year fields at their previous values. After any fill, the filled fields' user-changed marks should read false even when they were true beforehand.

@@ -2,7 +2,9 @@
  * Fills a worksheet page's barcode and financial-year fields when it opens, then checks edits to
  * them. The start and end year fields go through CheckRYear and have their user-changed mark kept
  * in step with whether they hold a value. The two person-number fields go through
- * CheckPersonNumber. Right-clicks are passed on as button clicks.
+ * CheckPersonNumber. Right-clicks are passed on as button clicks. Year values taken from RakenAr
+ * are trimmed and only filled in when the value splits cleanly, and filled values are marked as
+ * not changed by the user.
  */
 using System;
 using CoreCommonTypes;
@@ -36,18 +38,58 @@
             // Barcode for worksheet 222, page "1".
             SetField(222000799, ApplicationInfo.FormInfo.GetWorkSheetBarCode(222, "1"));
                         
-            // RakenAr is split on '-' into start and end. A value without a hyphen only sets the
-            // start.
-            if (WinSkattMain.Instance.AppData.RakenAr.Length > 0)
+            // RakenAr is split on '-' into start and end, ignoring surrounding spaces. A value
+            // without a hyphen only sets the start. A value that does not split cleanly leaves
+            // both year fields as they are, and filled fields are marked as automatic.
+            string startYear;
+            string endYear;
+            if (SplitRakenAr(WinSkattMain.Instance.AppData.RakenAr, out startYear, out endYear))
             {
-                // Split always returns at least one element, so index 0 is safe. For example,
-                // "A-B" gives start "A" and end "B", and "A" alone gives only a start.
-                string[] raknearConvert = WinSkattMain.Instance.AppData.RakenAr.Split(new char[] { '-' });
-                SetField(222000003, raknearConvert[0]);
-                if (raknearConvert.Length > 1)
-                    SetField(222000004, raknearConvert[1]);
+                SetAutomaticYearField(222000003, startYear);
+                if (endYear.Length > 0)
+                    SetAutomaticYearField(222000004, endYear);
             }
             return 0;
+        }
+        #endregion
+        //================================================================//
+        #region private static bool SplitRakenAr(string rakenAr, out string startYear, out string endYear)
+        /// <summary>
+        /// Splits RakenAr into a start and an optional end, trimming each part. For example,
+        /// "A - B" gives start "A" and end "B", and "A" alone gives only a start. Returns false,
+        /// so that nothing is filled in, when the start is empty, when there is a hyphen with an
+        /// empty end, or when there is more than one hyphen.
+        /// </summary>
+        private static bool SplitRakenAr(string rakenAr, out string startYear, out string endYear)
+        {
+            startYear = string.Empty;
+            endYear = string.Empty;
+            // Split always returns at least one element, so index 0 is safe.
+            string[] parts = rakenAr.Trim().Split(new char[] { '-' });
+            if (parts.Length > 2)
+                return false;
+            startYear = parts[0].Trim();
+            if (startYear.Length == 0)
+                return false;
+            if (parts.Length == 2)
+            {
+                endYear = parts[1].Trim();
+                if (endYear.Length == 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+        //================================================================//
+        #region private void SetAutomaticYearField(long fieldNo, string value)
+        /// <summary>
+        /// Fills a year field with a value taken from RakenAr and drops its user-changed mark,
+        /// the same way ProcessControl treats a field holding no user value.
+        /// </summary>
+        private void SetAutomaticYearField(long fieldNo, string value)
+        {
+            SetField(fieldNo, value);
+            SetUserChangedField(fieldNo, false);
         }
         #endregion
         //================================================================//
